The shared Delivery fixture records ids that later tests rely on, but it checks almost nothing about what the workflow produced. It takes the delivery id from the first bag only, so the second bag could be left off the delivery, or put on another one, without any failure. It also packs napkins onto whatever invoice line sorts third, so an extra or missing line would quietly put packages on the wrong item. The fixture should fail at once when the invoice lines, package ids, bag ids or shared delivery differ from the order its comments describe.

The Delivery fixture runs one Grand Hotel order through the whole workflow in the constructor and keeps the ids it creates: the workload, the invoice, five package ids, two bag ids and a delivery id. Model, procedure and receipt tests all build one with `new Delivery()` and then look up or print records by those ids. Whatever the fixture records is therefore trusted by several test classes. A wrong id makes those tests check the wrong thing, and they may still pass.

Two steps rest on assumptions that the comments state but the code never checks. The first is the invoice lines. The query orders the invoice items by `InventoryItemTypeId`, keeps only `InvoiceItemId`, and the comment says the invoice has only the three lines, so `lines[0]`, `lines[1]` and `lines[2]` are shirt, sheet and napkin. Nothing enforces that. Customer 1 has prices for all four item types, including the small sheet (type 3), so an invoice generator that adds a line per priced type would give four lines. The type ids would then be 1, 2, 3 and 4, `lines[2]` would be the small-sheet line, and all three napkin packages would be created against it. `CreatePackage` would most likely accept that. The fixture would record five package ids on a muddled order, and any later test asserting on napkin packages would be working from a false premise.

The second step is the delivery. After `UpdateDispatchDeliveryId` gets both bag ids, the code copies `Dispatches[0]` into a local, reads that one dispatch, and takes `DeliveryId.Value`. The comment justifies this by saying both bags go on one delivery, so the first bag is enough. That is the thing a procedure bug would break. If the second bag kept a null delivery id, or was given a separate delivery, the fixture would still record the first bag's delivery, and tests printing that delivery would see two of the five packages without knowing it. The only failure today is the `.Value` throw when the first bag has no delivery, and that comes as a bare "Nullable object must have a value" message.

A smaller gap of the same kind sits between those two steps: the fixture never confirms that the five `Pack` calls returned five different package ids, or that the two `Seal` calls returned two different bags. A procedure handing back an existing row instead of creating one would pass through.

I want the fixture to check each of these claims where it makes them and fail loudly when one is false. The file already imports Xunit, only for the assembly attribute so far, and these are test fixtures. Xunit's `Assert` is therefore the natural tool. It stops the test with a message that shows expected and actual values. Throwing an `InvalidOperationException` by hand would mean writing those messages myself and would stand out from the rest of the test code.

For the lines, the projection becomes an anonymous type carrying both `InvoiceItemId` and `InventoryItemTypeId`. Entity Framework translates that into one SELECT, so it costs no extra query. I compare the ordered type ids with 1, 2, 4 before taking `lines` from the same list. I cast the type id to int in the comparison so that `Assert.Equal` sees two int sequences whatever the mapped property type is. `lines` stays a list of item ids, so the `Pack` calls and their positional indexing do not change. With the four-line invoice above, the present code packs napkins onto the small-sheet line. The new code stops at the assertion and reports the sequence 1, 2, 3, 4 against the expected 1, 2, 4.

For packages, after the five `Pack` calls I assert that `Packages.Distinct().Count()` equals `Packages.Length`. For the delivery, I read every bag back instead of only the first. Here the code itself suggests an alternative: repeat the existing single-row lookup once per bag. I prefer one query with `Contains` over a local copy of the bag ids, ordered by `DispatchId`, selecting only `DeliveryId`. The existing comment already explains why the id is copied to a local: LINQ to Entities cannot translate an array index in the query. `Contains` on a local collection is translated into an IN list, so it keeps within that constraint. I put this in a small private static helper beside `Pack` and `Seal`, returning an array of nullable ids so the file needs no new import.

That query returns one row per distinct bag. If `CreateDispatch` handed back the same bag id for both seals, there would be one row against two recorded bags. The count comparison between `Dispatches.Length` and the number of rows therefore also catches a reused bag, and I note that in the helper's comment. After the count check I assert that every delivery id has a value, with a message naming a bag left without a delivery. Then I assert that the distinct delivery ids form a single value, and only then take `deliveries[0].Value` as `DeliveryId`.

Take the normal case, where both bags end up on delivery D. The present code reads the first bag and records D. The new code reads D and D, passes all three checks, and records D, so every test that passes today sees the same ids. If the procedure set the first bag to D and left the second null, the present code records D and carries on. The new code fails on the missing delivery. If the bags got D and E, the present code records D, and the new code fails the single-delivery check showing both values.

Callers notice one thing beyond the stricter checks. A first bag without a delivery now fails with an Xunit assertion message rather than an `InvalidOperationException` from `.Value`. Nothing catches that exception today, so only the failure text changes. The public fields, their order and what they hold in a correct run stay as they are.

The comments need to match. The file header, which ends by saying later tests assert on the ids the fixture records, gets a sentence saying the fixture checks the invoice lines and every bag's delivery first. The comment above the Delivery class says it fails as soon as the workflow leaves something else. The summary on the id fields states that `DeliveryId` is the delivery both bags share. The comment that called the first bag enough, and the one claiming the invoice has only three lines, are rewritten so they no longer assert something unchecked.

@@ -3,8 +3,10 @@
  * script plus a fixed seed before every test, and Execute runs raw SQL on a fresh connection. Test
  * parallelization is switched off for the assembly because every test class writes the same file.
  * The nested Delivery fixture drives a DataModel through a whole order in workflow order:
- * pre-list, invoice, counts, finish counting, packing, sealing bags and delivery. Later tests
- * assert on the ids it records.
+ * pre-list, invoice, counts, finish counting, packing, sealing bags and delivery. Along the way it
+ * checks that the invoice came out with the three expected lines, that every package and bag is a
+ * new one, and that every bag, not just the first, ended up on the one delivery, so the ids later
+ * tests assert on describe the whole order.
  */
 using System;
 using System.Data.SQLite;
@@ -64,11 +66,13 @@
 
         // The Grand Hotel's pre-list of 5 shirts, 3 large sheets and 10 napkins, counted (4 shirts, 3 sheets, 9 napkins, 1 napkin condemned),
         // packed (4 shirts and 1 stained; 3 sheets; 9 napkins in three packages), sealed in two bags (shirts and sheets, then the napkins)
-        // and sent out on one delivery.
+        // and sent out on one delivery. The constructor fails with an assertion as soon as the workflow
+        // leaves something other than that, rather than recording ids that point at a different order.
         protected class Delivery
         {
             /// <summary>
             /// Ids the fixture creates, kept so that tests can look up and print the same records.
+            /// DeliveryId is the delivery that both bags share; the constructor checks that they do.
             /// </summary>
             public int WorkloadId, InvoiceId, DeliveryId;
             /// <summary>
@@ -95,24 +99,42 @@
                     dm.UpdateInvoiceItemBadCount(InvoiceId, 4, 1, 1).ToList();
                     dm.FinishCounting(WorkloadId, 1).ToList();
                     // Ordering by item type makes lines[0] the shirt line, lines[1] the sheet line
-                    // and lines[2] the napkin line. The invoice has only these three lines.
-                    var lines = dm.InvoiceItems.Where(i => i.InvoiceId == InvoiceId).OrderBy(i => i.InventoryItemTypeId).Select(i => i.InvoiceItemId).ToList();
+                    // and lines[2] the napkin line. The item types are read along with the ids and
+                    // checked, because a missing or extra line (the small sheet, say) would shift
+                    // the positions and put the napkin packages on the wrong line without any error.
+                    var items = dm.InvoiceItems.Where(i => i.InvoiceId == InvoiceId).OrderBy(i => i.InventoryItemTypeId).Select(i => new { i.InvoiceItemId, i.InventoryItemTypeId }).ToList();
+                    Assert.Equal(new[] { 1, 2, 4 }, items.Select(i => (int)i.InventoryItemTypeId).ToArray());
+                    var lines = items.Select(i => i.InvoiceItemId).ToList();
                     // Napkins go into three packages of 3, which covers the 9 good ones. The shirt
                     // package holds 4 with 1 stained. The sheet package passes a stained count of
                     // 0, while the napkin packages pass null.
                     Packages = new[] { Pack(dm, lines[0], 4, 1), Pack(dm, lines[1], 3, 0), Pack(dm, lines[2], 3, null), Pack(dm, lines[2], 3, null), Pack(dm, lines[2], 3, null) };
+                    // Five different ids, or two calls handed back the same package.
+                    Assert.Equal(Packages.Length, Packages.Distinct().Count());
                     // Each seal takes a comma-separated package list. The first bag gets the shirt
                     // and sheet packages, and the second gets the three napkin packages.
                     Dispatches = new[] { Seal(dm, Packages[0] + "," + Packages[1], "SEAL-1"), Seal(dm, string.Join(",", Packages.Skip(2)), "SEAL-2") };
-                    // Puts both bags on one delivery, so reading the first bag's delivery id in
-                    // the next lines is enough.
+                    // Puts both bags on one delivery. Every bag is read back, not only the first,
+                    // because the tests that look up the delivery expect all five packages on it.
                     dm.UpdateDispatchDeliveryId(string.Join(",", Dispatches));
-                    // The id is copied to a local because LINQ to Entities cannot translate an
-                    // array index inside the query.
-                    var first = Dispatches[0];
-                    // Value throws if the procedure left the bag without a delivery.
-                    DeliveryId = dm.Dispatches.AsNoTracking().Single(d => d.DispatchId == first).DeliveryId.Value;
+                    var deliveries = DeliveriesOf(dm, Dispatches);
+                    // One row per bag, each with a delivery, and all of them the same delivery.
+                    Assert.Equal(Dispatches.Length, deliveries.Length);
+                    Assert.All(deliveries, d => Assert.True(d.HasValue, "A bag was left without a delivery."));
+                    Assert.Single(deliveries.Distinct());
+                    DeliveryId = deliveries[0].Value;
                 }
+            }
+
+            // Reads the delivery id of each bag, in bag id order. The ids are copied to a local
+            // list because LINQ to Entities cannot translate an array index inside the query,
+            // while Contains on a local collection becomes an IN list. A bag id that appears
+            // twice yields only one row, so the caller's count check also catches CreateDispatch
+            // handing back the same bag for both seals.
+            private static int?[] DeliveriesOf(DataModel dm, int[] dispatches)
+            {
+                var bags = dispatches.ToList();
+                return dm.Dispatches.AsNoTracking().Where(d => bags.Contains(d.DispatchId)).OrderBy(d => d.DispatchId).Select(d => d.DeliveryId).ToArray();
             }
 
             private static int Pack(DataModel dm, int invoiceItemId, int count, int? stained)
